A tag's selection can be ticked and later saved, but nothing tells the settings view whether the current tick differs from what was last saved, and there is no way to put it back. Tags should report, in a bindable way, whether their selection is unsaved, and allow going back to the last saved state. A failed save must still count as unsaved.

Today IsSelected is a plain observable property: the setter stores the value and raises its own change notification, nothing more. SaveIsSelected copies that value onto UserTag.Active and awaits SaveUserTags. Between those two moments the model knows it has been changed but cannot say so, and once a save has overwritten UserTag.Active there is no record in the model of what to go back to. A settings page that wants to enable a save button or offer a cancel has to keep its own copy of every selection.

The obvious cheap answer is to compare IsSelected with UserTag.Active directly. I reject it because SaveIsSelected assigns Active before awaiting the database call. If that call throws, the two values already agree and the model would claim everything is saved. So I keep a separate private baseline, taken from userTag.Active at construction and moved forward only after the await has completed. That relies on SaveUserTags throwing when it fails, which still has to be checked; if it swallows errors, the baseline advances anyway.

Take a tag whose Active is false. Setting IsSelected to true today raises one notification and leaves only the private UserTag's Active, until a save overwrites it, to show that false was the saved value. With the change, HasUnsavedSelection becomes true and is announced as well; reverting brings IsSelected back to false and the flag with it, while a successful save moves the baseline to true and the flag drops. Assigning the same value again raises neither notification, because the second one depends on SetProperty returning true.

Two edge cases shape the save and the revert. The user can click again while a save is in flight, so I remember the value being written before the await: if true is written and the tick is false by the time it finishes, the baseline becomes true and the tag is correctly unsaved. After a failed save, UserTag still carries the rejected Active value, and the existing comment notes that a later save of that instance would carry it too, so the revert puts Active back along with IsSelected. Reverting during a running save is not guarded; a view should probably disable it for that time. The constructor also accepts isSelected separately from the user tag, so a model built with a selection that differs from Active starts out as unsaved, which is accurate.

Existing callers, which create models through TagModel.CreateAsync or the constructor, keep compiling, since no signature changes; they only see an additional property notification. Tests should pin down the flag after a toggle and after toggling back, that both notifications fire once per real change, that a successful save clears the flag, that a throwing save leaves it set, and that a revert after such a failure restores both IsSelected and the user tag's Active.

@@ -31,6 +31,12 @@
     private bool _isSelected = isSelected;
 
     /// <summary>
+    /// The selection as last saved. Kept apart from UserTag.Active, which already changes
+    /// before a save has succeeded.
+    /// </summary>
+    private bool _savedIsSelected = userTag.Active;
+
+    /// <summary>
     /// The UserTagTypeRowGuid property represents the GUID (Globally Unique Identifier)
     /// of a user tag type row. It is a read-write property with a data type of GUID.
     /// </summary>
@@ -54,7 +60,20 @@
     /// <summary>
     /// Gets or sets the value indicating whether the tag is selected.
     /// </summary>
-    public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
+    public bool IsSelected
+    {
+        get => _isSelected;
+        set
+        {
+            if (SetProperty(ref _isSelected, value))
+                OnPropertyChanged(nameof(HasUnsavedSelection));
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the selection differs from the last saved one.
+    /// </summary>
+    public bool HasUnsavedSelection => _isSelected != _savedIsSelected;
 
     /// <summary>
     /// Creates a tag model for the given user tag, filled with the data of its tag type.
@@ -86,6 +105,22 @@
         // Copies the UI selection onto the stored user tag, so a later save of the same UserTags
         // instance also carries the new Active value.
         UserTag.Active = IsSelected;
+
+        // The selection can change again while the save is running, so remember what is written.
+        var writtenSelection = IsSelected;
         await App.Engine.Database.SaveUserTags(UserTag, false);
+
+        _savedIsSelected = writtenSelection;
+        OnPropertyChanged(nameof(HasUnsavedSelection));
+    }
+
+    /// <summary>
+    /// Discards an unsaved selection and returns to the last saved one.
+    /// </summary>
+    public void RevertIsSelected()
+    {
+        // A failed save leaves the rejected value on the user tag, so it is reset as well.
+        UserTag.Active = _savedIsSelected;
+        IsSelected = _savedIsSelected;
     }
 }
